The space type page for a shop always offers the same three types: POSTOOL, SIS and OTHER. A screen that only deals with some of them cannot open the page limited to those, so users get choices that do not belong there. Let whoever opens the page say which types to offer, and reject a type the page does not know. A selection should lead to the space list only if its type is on offer. Opening the page with just a window context and a shop must still offer all three, with the same texts and order.

The page builds its contents in `_updateListInternalAsync`: when `_shop` is set, it returns three options written out in place, with the keys POSTOOL, SIS and OTHER and a text for each. Nothing about the page instance other than the shop influences that list. The only constructor takes a window context and a shop, so a caller has no means of asking for fewer types.

The other half of the problem sits in `_viewValue`. Once the base class declines an item, any `Option` at all is routed to `RmdSpaceListPage`, and its key is cast to a string and passed on. The link between what is listed and what can be opened exists only as a comment stating that the key is one of three strings. That is harmless while the list never varies, but as soon as a page can offer a subset, the routing has to know about the subset too.

So I want two things from one piece of state: the set of keys this page offers. The list is filtered by it and the routing checks against it. The keys and their texts move into one static table, `_all_space_types`, which also fixes the display order. With that, a fourth type later means one more entry in the table, and the listing and the routing both follow from it.

I keep the two-argument constructor as it is for callers and let it chain to a new one with a third argument, passing null to mean every type. The shop's menu opens this page with exactly those two arguments from two different entries, and both must keep getting the full list. An optional parameter on the existing constructor would also compile for them, but a separate overload leaves the present signature intact for anything that looks it up at run time, and it gives me a place to document what the extra argument means.

For the type of that argument I choose a list of strings. The keys are already plain strings where they are handed to `RmdSpaceListPage`, so an enum would need a mapping back to the same strings and would add a public type for little gain. The price is that a typo compiles. I cover that by checking every requested key against the table while the page is being constructed and throwing an `ArgumentException` that names the offending key. Ignoring an unknown key silently would show a shorter list with no hint as to why.

An alternative would be a subclass per subset that overrides the list method. That spreads the texts over several classes and still leaves the routing open to any option, so I reject it. Filtering the finished options by key afterwards is closer, but it would create items only to drop them, and the routing check would still need the set. Keeping a static array of ready-made `Option` objects is tempting as well, yet I do not know whether list items carry state for the page that displays them, so I create fresh ones on each update, as happens today.

Some values make the difference concrete. With a window context and a shop, the list today is POSTOOL, SIS, OTHER, and it is the same three in the same order afterwards, because null selects every key in the table. With the third argument set to SIS and POSTOOL, in that order, the new page lists POSTOOL first and SIS second. Display order belongs to the page, not to the caller, so the same types never swap places between two screens. A key given twice shows up once, since the keys end up in a set.

For the routing, take an option with the key OTHER on a page limited to POSTOOL and SIS. Under the present condition, being an `Option` is enough, and the space list would open for OTHER. Under the new condition the key is not in the set, `result` stays false and the method reports the item as not handled. The same goes for an option with a key such as FOO on the full page: today it is passed straight to `RmdSpaceListPage`, afterwards it is declined. The list never produces such an option itself, so people using the full page should notice nothing.

In the condition I read the key with `as string` and not with a cast. A key that is no string then becomes null, which is never in the set, and the option is declined. The cast inside `page_func` can stay, because by that point the key is known to be a string the page offers. The comment next to it has to change, since it refers to strings set in the list method, and that will no longer be where they live.

Two edge cases need a decision. Without a shop the list must remain null and not become empty, so the shop check stays around the whole construction. An empty list of keys is accepted and yields an empty list of options; it is a literal answer to what was asked, and it is distinct from null. The page then probably falls back to its usual text for no results, which seems acceptable.

The returned list is still an immutable array. I build it with a builder for `Item`, because the number of entries now depends on the set. Callers receive it through `IReadOnlyList<Item>` as before. The comment at the top of the file speaks of three fixed types and needs to mention the narrower use.

Tests should pin down the two-argument page listing all three keys with their exact texts in order, a page for SIS and POSTOOL listing them in page order, and an unknown key failing at construction with the key in the message. For the routing, an offered key should give `RmdSpaceListPage` as the page type, and a key left out should be declined. A page without a shop should still return null, whichever types were requested.

@@ -1,7 +1,7 @@
 /*
- * A list page for one shop that shows three fixed space types instead of database rows. Choosing a
- * type opens an RmdSpaceListPage for the same shop, given that type's key. The page has no New
- * button and no search, and it reuses the shop's menu.
+ * A list page for one shop that shows fixed space types instead of database rows: all three, or
+ * only those the caller asks for. Choosing a type opens an RmdSpaceListPage for the same shop, given
+ * that type's key. The page has no New button and no search, and it reuses the shop's menu.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,34 @@
 {
     public class RmdTypeSpaceTypeListPage : ListPage
     {
+        // The key given to RmdSpaceListPage and the text shown for it, in display order.
+        static readonly IReadOnlyList<KeyValuePair<string, string>> _all_space_types = new[]
+        {
+            new KeyValuePair<string, string>("POSTOOL", "#type_rmd_space_type postool"),
+            new KeyValuePair<string, string>("SIS", "#type_rmd_space_type sis"),
+            new KeyValuePair<string, string>("OTHER", "#type_rmd_space_type other")
+        };
+
         readonly ShopModel _shop;
+        readonly HashSet<string> _offered_keys;
 
 
 
         public RmdTypeSpaceTypeListPage(IWindowContext window_context, ShopModel shop)
+            : this(window_context, shop, null)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Offers only the space types with the given keys, or all of them for null.
+        /// </summary>
+        public RmdTypeSpaceTypeListPage(IWindowContext window_context, ShopModel shop, IReadOnlyList<string> space_type_keys)
             : base(window_context, "#rmd_spaces", Tables.GetTableName(typeof(RmdSpaceModel)))
         {
             _shop = shop;
+            _offered_keys = _getOfferedKeys(space_type_keys);
         }
 
 
@@ -58,21 +78,20 @@
         protected override bool _viewValue(Item item, out Type page_type, out Func<BasePageControl> page_func)
         {
             // The base class gets the first chance to handle the item. Only when it declines and
-            // the item is an Option does the selection route to the space list.
+            // the item is an Option for a type on offer does the selection route to the space list.
             var result = base._viewValue(item, out page_type, out page_func);
 
             if (result == false)
             {
                 var option = item as Option;
 
-                if (option != null)
+                if (option != null && _offered_keys.Contains(option.Key as string))
                 {
                     page_type = typeof(RmdSpaceListPage);
 
                     page_func = () =>
                     {
-                        // option.Key holds one of the strings set in _updateListInternalAsync:
-                        // POSTOOL, SIS or OTHER.
+                        // option.Key holds one of the keys in _offered_keys, as checked above.
                         return new RmdSpaceListPage(_window_context, _shop, (string)option.Key);
                     };
 
@@ -89,16 +108,21 @@
         {
             IReadOnlyList<Item> result = null;
 
-            // Without a shop the list is null rather than empty. With a shop, the same three
-            // options are always returned.
+            // Without a shop the list is null rather than empty. With a shop, the types on offer
+            // are returned in the order of _all_space_types.
             if (_shop != null)
             {
-                result = new[]
+                var options = ImmutableArray.CreateBuilder<Item>();
+
+                foreach (var space_type in _all_space_types)
                 {
-                    Option.From("POSTOOL", "#type_rmd_space_type postool"),
-                    Option.From("SIS", "#type_rmd_space_type sis"),
-                    Option.From("OTHER", "#type_rmd_space_type other")
-                }.ToImmutableArray();
+                    if (_offered_keys.Contains(space_type.Key))
+                    {
+                        options.Add(Option.From(space_type.Key, space_type.Value));
+                    }
+                }
+
+                result = options.ToImmutable();
             }
 
             return result;
@@ -107,5 +131,28 @@
 
 
         protected override bool _isSearchEnabled => false;
+
+
+
+        static HashSet<string> _getOfferedKeys(IReadOnlyList<string> space_type_keys)
+        {
+            var known_keys = new HashSet<string>();
+
+            foreach (var space_type in _all_space_types)
+            {
+                known_keys.Add(space_type.Key);
+            }
+
+            if (space_type_keys == null)
+                return known_keys;
+
+            foreach (var key in space_type_keys)
+            {
+                if (known_keys.Contains(key) == false)
+                    throw new ArgumentException("Unknown space type: " + key, nameof(space_type_keys));
+            }
+
+            return new HashSet<string>(space_type_keys);
+        }
     }
 }
